After a customer summary is compared with an earlier snapshot, a caller who only wants to know whether anything changed has to read every group flag by hand. The answer can also be wrong: when the same summary is compared again, some group flags, and the flag for the summary as a whole, can stay true from an earlier comparison although nothing differs now. Please offer one yes/no answer covering the whole summary, and make each comparison against an existing snapshot start without those leftovers. A comparison with no snapshot should still count as changed.

The comparison leaves its result spread over the summary: one flag for the summary as a whole and one for each nested group. That suits a screen that highlights single groups, but it serves badly anyone who only wants to know whether something differs, for instance to decide if a save prompt is needed. Such a caller has to list every group flag and keep that list right when a group is added. This class writes the flags, so the combined question belongs here too.

Simply combining the flags is not enough, because not all of them describe the latest comparison. The comment on the meter reader group says that when both names match, only the field flag is set and IsChangedByMeterManInfo keeps whatever value it had before the call. The section for the project tied to the meter unit behaves the same way: a matching ProjectName clears IsChangedByProjectName, while the group flag keeps its earlier value. The remote device group also only raises its flag while both sides exist.

Take a summary whose ProjectCompanyInfoByMeterUnit.ProjectName is "A". Compared with a snapshot holding "B", it gets a true group flag. Compared next with a snapshot holding "A", it gets a false field flag, but today the group flag is still true. A combined answer built on that would report a change where there is none. With the flag cleared first, the second comparison leaves both at false, and if nothing else differs the new HasAnyChange returns false.

The summary flag has a related problem. A null snapshot sets IsChangedBySuyonggaTotalInfo to true and returns at once. If the same object later meets a real, identical snapshot, I want that true to be gone, otherwise HasAnyChange would say yes for as long as the object lives. So I clear the summary flag as well, right after the null branch, where it is known that a snapshot exists.

I clear the leftovers in one block before the first group instead of adding a clearing statement to each affected section. The sections that compare several fields raise the group flag from independent checks, so writing false in each matching branch would be wrong: a later matching field could wipe out a change found by an earlier one. One block at the top avoids that trap and leaves the comparisons themselves as they are. It covers the eight group flags whose sections only raise them, plus the summary flag; the remaining groups settle their own flag and need no help.

I also consider having the comparison return a bool, but its return type is the summary itself, which allows chaining, and changing that would break callers. Writing the combined result into IsChangedBySuyonggaTotalInfo is tempting too. That flag currently means there was no snapshot to compare with, though, and a screen probably treats such a summary differently from one with a single altered group. A separate question keeps that meaning intact, and it can be chained directly onto the comparison.

The null snapshot needs care in the other direction. The early return means the group flags are not recomputed, so they may still hold old values, and I leave that as it is. The combined answer is right anyway, because the summary flag is true in that case and is the first thing HasAnyChange looks at. For a fresh summary compared with null, every group flag may be false and the answer is still true. I extend the comment in that branch to say so.

HasAnyChange only reads flags; it compares nothing itself. Called before any comparison, it reports whatever the flags hold at that point, which is probably false for a new object. I state this in its remarks so nobody takes it for a comparison of its own. It also sees only what the comparison looks at, so a property that no section compares stays invisible to it, just as it is to the flags today.

There is one side effect to accept. If the flag setters raise change notifications, which is probable for a view model, a flag that was true and is true again goes briefly through false during the comparison. The final value is correct, and the whole thing happens within one synchronous call, so I think this is a fair price for flags that describe the current comparison. Three existing comments describe the old carry-over or the lack of clearing, so they have to be reworded, and the overview at the top should mention the new question.

Tests should reuse one summary object, since a fresh one hides the fault. The first compares it with a differing project name and then with a matching one, expecting true and then false from both the group flag and HasAnyChange. The second compares with null and then with an identical snapshot, expecting the same sequence. A third changes just one field in a group with several and checks that the matching fields do not pull the answer back to false.

@@ -1,7 +1,8 @@
 /*
  * Compares a current customer summary view model with an earlier snapshot. It records boolean
  * change flags on the summary itself and on each nested info object, marking which groups and
- * which single fields differ. It also builds a flat temporary customer record from the summary.
+ * which single fields differ. It also answers whether the summary or any of its groups is marked
+ * changed, and it builds a flat temporary customer record from the summary.
  * The comparison visits the nested groups in a fixed order, and each group uses the same four-way
  * null check: both absent, both present, only the current one present, or only the earlier one
  * present. All flags are written onto the current object, which is then returned so calls can be
@@ -31,9 +32,24 @@
 
             // Returning here means the per-group sections below run only when a snapshot exists.
             // Callers that read group flags after a null snapshot see stale values, not recomputed
-            // ones.
+            // ones. HasAnyChange still answers true then, because the summary flag above is set.
             return self;
         }
+        #endregion
+
+        #region 이전 비교 결과 초기화
+        // A snapshot exists, so results left over from an earlier comparison are cleared first.
+        // Besides the summary flag, this covers the groups whose sections below only raise their
+        // flag when both sides are present. The other groups settle their own flag in every case.
+        self.IsChangedBySuyonggaTotalInfo = false;
+        self.IsChangedByMeterManInfo = false;
+        self.IsChangedByProjectCompanyInfoByMeterUnit = false;
+        self.IsChangedByMeterUnitInfo = false;
+        self.IsChangedByProjectCompanyInfo = false;
+        self.IsChangedByRemoteUnitInfo = false;
+        self.IsChangedByCompanyInfoDtoInfo = false;
+        self.IsChangedByHistoryBySuyonggaMaintenance = false;
+        self.IsChangedByProjectSuyonggaInfo = false;
         #endregion
 
         #region 행정구역코드
@@ -176,8 +192,8 @@
 
         #region 검침원 정보
         // Meter reader group, compared by display name only. When both names match, this branch
-        // sets only the field flag, so IsChangedByMeterManInfo keeps whatever value it had before
-        // the call.
+        // sets only the field flag, so IsChangedByMeterManInfo keeps the false written by the
+        // reset at the top.
         if (self.MeterManInfo is null && from.MeterManInfo is null)
         {
             self.IsChangedByMeterManInfo = false;
@@ -327,7 +343,7 @@
             {
                 // A matching ProjectName clears only the field flag.
                 // IsChangedByProjectCompanyInfoByMeterUnit is set only to true in this branch and
-                // otherwise keeps its earlier value.
+                // otherwise keeps the false written by the reset at the top.
                 self.ProjectCompanyInfoByMeterUnit.IsChangedByProjectName = false;
             }
         }
@@ -658,7 +674,7 @@
 
         #region 원격검침 단말 기기 정보
         // Remote reading device group. Seven properties are compared one by one, and the group
-        // flag is only raised, never cleared, while both sides exist.
+        // flag, cleared by the reset at the top, is only raised here while both sides exist.
         if (self.RemoteUnitInfo is null && from.RemoteUnitInfo is null)
         {
             self.IsChangedByRemoteUnitInfo = false;
@@ -903,6 +919,35 @@
         // The same instance is returned, with its flags now updated, so callers can chain the call
         // or use it inline.
         return self;
+    }
+
+    /// <summary>
+    /// 마지막 비교 결과를 기준으로 수용가 총괄정보에 변경된 내용이 하나라도 있는지 확인합니다.
+    /// </summary>
+    /// <remarks>IsDataChangedFrom 호출로 설정된 속성만 읽으며, 비교를 직접 수행하지 않습니다.</remarks>
+    /// <param name="self">IsDataChangedFrom 비교를 마친 수용가 총괄정보 뷰모델 인스턴스입니다.</param>
+    /// <returns>전체 또는 하나 이상의 그룹이 변경된 경우 true, 그렇지 않으면 false입니다.</returns>
+    public static bool HasAnyChange(this SuyonggaTotalInfoDtoViewModel self)
+    {
+        // The summary flag comes first: after a null snapshot it is the only flag that was
+        // written, and it alone makes the answer true.
+        return self.IsChangedBySuyonggaTotalInfo
+            || self.IsChangedByCityCdInfo
+            || self.IsChangedBySuyonggaInfo
+            || self.IsChangedByMeterManInfo
+            || self.IsChangedByLocGovCodeInfo
+            || self.IsChangedByBlockInfo
+            || self.IsChangedBySmallBlockInfo
+            || self.IsChangedByProjectCompanyInfoByMeterUnit
+            || self.IsChangedByMeterUnitInfo
+            || self.IsChangedByMeterModelInfo
+            || self.IsChangedByMeterUnitAsCompanyInfo
+            || self.IsChangedByProjectCompanyInfo
+            || self.IsChangedByCompanyTypeDtoInfo
+            || self.IsChangedByRemoteUnitInfo
+            || self.IsChangedByCompanyInfoDtoInfo
+            || self.IsChangedByHistoryBySuyonggaMaintenance
+            || self.IsChangedByProjectSuyonggaInfo;
     }
 
     /// <summary>
